The invite ack and the invite notify only carry a raw expiry length, so every screen that shows a duel invite has to work out for itself how long it is still open. Both messages should be able to give the whole seconds remaining at a given moment, never negative, so that the inviter's and the invitee's countdowns agree.

Today RealtimeBattle_Ack and RealtimeBattle_Notify hold expiretime as a plain public int and offer nothing beyond the fields and Parse. I take the value as a length in seconds counted from the message's arrival; a value such as 30, which an existing test passes for a notify, fits that reading. It doesn't shrink as time passes, so a countdown needs an arrival time, a subtraction, a rounding rule and a floor. If each side of the invite picks its own rounding, the inviter may see 19 while the invitee sees 20.

I put the calculation on both structs, with the arrival time and the current time as arguments. Stamping the arrival inside Parse is the obvious alternative, but it would tie parsing to the system clock and add state that never came over the wire. Passing both times leaves the choice of clock to the caller and makes the result easy to test. The two bodies are the same few lines, which I accept because each message struct stands on its own and the wire fields stay untouched.

With expiretime 30, arrival at 12:00:00 and now at 12:00:10.4, a caller today only gets 30 from the field; SecondsLeft gives 20, since 19.6 is rounded up. At 12:00:29.5 it gives 1, and at 12:00:30 or later it gives 0. Rounding up means that 0 appears only once the invite has really run out, not during its last second.

If the clock is set back, the elapsed time would be negative and the countdown would exceed the original length, so I treat that as no time elapsed and return 30. A zero or negative expiretime gives 0. Subtracting two DateTime values ignores their Kind, so mixing local and UTC times would be silently wrong, and the comment has to say so. Tests should pin the fractional case, the exact expiry moment, a time past it and a clock that runs backwards, for both messages. Network delay is not accounted for, so the server probably closes the invite slightly earlier than the display suggests.

@@ -270,6 +270,16 @@
         public short status;
         public int expiretime;
 
+        /// <summary>
+        /// Whole seconds the sent invite is still open at now, rounded up, 0 once it has expired.
+        /// receivedAt is when this ack arrived; take both times from the same clock (both local or both UTC).
+        /// </summary>
+        public int SecondsLeft(DateTime receivedAt, DateTime now)
+        {
+            double elapsed = Math.Max(0, (now - receivedAt).TotalSeconds);
+            return (int)Math.Ceiling(Math.Max(0, expiretime - elapsed));
+        }
+
         public static RealtimeBattle_Ack Parse(byte[] buff)
         {
             ProtocolBase.Message r = new ProtocolBase.Message(buff);
@@ -288,6 +298,16 @@
         public short sourceSex;
         public int sourceAvatar;
         public int expiretime;
+
+        /// <summary>
+        /// Whole seconds the received invite is still open at now, rounded up, 0 once it has expired.
+        /// receivedAt is when this notify arrived; take both times from the same clock (both local or both UTC).
+        /// </summary>
+        public int SecondsLeft(DateTime receivedAt, DateTime now)
+        {
+            double elapsed = Math.Max(0, (now - receivedAt).TotalSeconds);
+            return (int)Math.Ceiling(Math.Max(0, expiretime - elapsed));
+        }
 
         public static RealtimeBattle_Notify Parse(byte[] buff)
         {
